The HP, MP, SP, EXP and CP rows trust any skin window that has four values, even one whose width or height is zero or negative. Such a bar has no visible area, so the player loses that reading. These windows should be handled like missing ones, so every row still shows a usable bar.

The present checks only ask whether a window exists and has four values. They never look at the last two, the width and height. A record that is present but empty therefore passes as good, and the fallback beside it is skipped. For the CP row it goes further: the plate's width and height become the frame the fill is measured in, and `FractionNode` probably divides by that frame, so a zero there likely gives infinite or undefined anchors.

Each spot already has an answer for a missing window, and I want to reuse it rather than invent new sizes. The CP plate returns null, which the existing comment says makes the caller build the plain row. The CP fill has its fixed rectangle, and the ordinary rows have `fallbackRect`. Clamping the size to a small minimum would avoid a zero, but it would leave a sliver that nobody can read. I test the plate straight after `pw` is built, so nothing is created under the panel before the early return.

Take a CP plate window of 0, 60, 160, 0. Today it is accepted, and the fill is placed in a frame 160 wide and 0 high. With the new check the method returns null. Take an HP window of 40, 5, 0, 12. Today `win` is exactly that, so the bar is 0 wide; afterwards `win` is `fallbackRect`. A window of 40, 5, 120, 12 gives the same `win` both ways.

The comment saying the fixed CP fill rectangle is used only when the record has no window stops being true, so it has to be reworded. One consequence to accept is that a skin which blanks a window to hide a row would now show the default bar; a missing window already behaves that way. Tests should pin zero and negative width and height separately for the plate, the CP fill and an ordinary row, plus a valid window that passes through untouched.

@@ -112,6 +112,10 @@
                 return null;
 
             var pw = new Vector4(plate.Win[0], plate.Win[1], plate.Win[2], plate.Win[3]);
+            // The fill is measured against the plate's width and height, so a plate window
+            // without area cannot hold it. It counts as missing, and the caller builds the plain
+            // row.
+            if (pw.z <= 0f || pw.w <= 0f) return null;
             var node = FractionNode(panel, "CpRow", frameSize, pw);
             var img = node.gameObject.AddComponent<Image>();
             img.sprite = plateSprite;
@@ -120,10 +124,12 @@
 
             var fill = RanUiAtlas.Get("BASIC_INFO_VIEW_CP_OVERIMAGE");
             var fw = fill?.Win != null && fill.Win.Length >= 4
+                && fill.Win[2] > 0 && fill.Win[3] > 0
                 ? new Vector4(fill.Win[0], fill.Win[1], fill.Win[2], fill.Win[3])
                 : new Vector4(31f, 0f, 130f, 13f);
             // The fill window is measured in the plate's own frame (pw.z by pw.w), not the
-            // panel's. The fixed fallback is used only when the fill record has no window.
+            // panel's. The fixed fallback is used only when the fill record has no window, or
+            // one whose width or height is not positive.
             var bar = FractionNode(node, "Fill", new Vector2(pw.z, pw.w), fw).gameObject.AddComponent<Image>();
             bar.sprite = fillSprite;
             bar.type = Image.Type.Filled;
@@ -167,7 +173,10 @@
             // to right.
             var overSprite = RanUiAtlas.SpriteFor($"BASIC_INFO_VIEW_{key}_OVERIMAGE");
             var fillInfo = RanUiAtlas.Get($"BASIC_INFO_VIEW_{key}");
+            // A window without area would leave the bar invisible, so it takes the fallback just
+            // as a missing window does.
             var win = fillInfo?.Win != null && fillInfo.Win.Length > 3
+                && fillInfo.Win[2] > 0 && fillInfo.Win[3] > 0
                 ? new Vector4(fillInfo.Win[0], fillInfo.Win[1], fillInfo.Win[2], fillInfo.Win[3]) : fallbackRect;
             var node = FractionNode(panel, key + "Bar", frameSize, win);
             var image = node.gameObject.AddComponent<Image>();
